Extracting an update package fails as soon as the archive holds anything inside a folder. Folder entries are skipped and no parent folder is ever made, so the first file such as "lib/x.dll" cannot be written. The whole call then reports failure, and the files written before it stay behind half-extracted. The caller treats any non-zero result as a failed update, so packages with any folder structure cannot be used. Extraction should rebuild the folder layout stored in the archive, including empty folders. Overwrite behaviour, the return codes and the error text should stay as they are.

Today `ExtractFile` creates the target directory once and then walks `zip.Entries`. Every entry whose `Name` is empty is a directory entry, and it is skipped with `continue`. Every other entry goes straight to `entry.ExtractToFile(Path.Combine(dir, entry.FullName), true)`. `ExtractToFile` writes one file and does not create missing parent folders. So for any file stored under a subfolder the call throws a directory-not-found error. That lands in the catch, `err` gets "解压文件…失败：" plus the message, and the method returns -1. The update path in the business layer checks `ExtractFile(...) != 0`, so such a package is probably treated as a failed update.

Skipping the folder entry is not what breaks it by itself. Many archivers do not list a separate "sub/" entry at all. Even when they do, skipping it means nothing is created. The fix has two parts. Directory entries become `Directory.CreateDirectory` calls instead of being dropped, so empty folders in a package appear too. Before every file is written, its parent folder is created as well. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it per file is cheap and needs no tracking of which folders were made.

I could switch to `ZipFile.ExtractToDirectory`, which creates folders itself. In the framework this code targets, though, it refuses to overwrite existing files. The documented promise here is that same-named files are overwritten, and an update package depends on that. So I keep the per-entry loop with `overwrite` set to true and only add the folder handling around it.

Entry names need a little care. Zip names normally use '/', but some tools on Windows write '\'. I want one place that turns an entry name into a local path. A small private helper maps both separators to `Path.DirectorySeparatorChar`, trims a trailing separator so a folder entry like "sub/" becomes "dir\sub", and combines the result with `dir`. Then `Path.GetDirectoryName` on a file target gives the real parent folder. The helper does nothing else; combining with `dir` works as before.

Take an archive with the single entry "update/HisApi.dll" and a `dir` of "C:\app". Today the target is "C:\app\update/HisApi.dll". "C:\app\update" does not exist, so `ExtractToFile` throws, and the result is -1 with the failure text in `err`. With the change, the target is "C:\app\update\HisApi.dll". `Directory.CreateDirectory("C:\app\update")` runs first, then the file is written and the method returns 0. For an archive with "logs/" followed by "a.txt", "C:\app\logs" is now created as an empty folder and "a.txt" lands in "C:\app" as it does today. Flat archives behave exactly as before: their parent is `dir`, which already exists.

Edge cases. `Path.GetDirectoryName` can return null or empty for a root-like target or for a target with no folder part, and I guard with `string.IsNullOrEmpty` before creating anything. If a file entry clashes with an existing folder of the same name, `ExtractToFile` still throws and the method still reports -1 with the same message. The catch block, its wording and the note that earlier files stay in place are left alone. Those statements remain true.

Comments need to follow the behaviour. The inline comment about skipping directory entries to avoid `ExtractToFile` on a folder path becomes false, so it now says folders are created. The method's summary gains the fact that subfolders and empty folders are restored. The file header lists the zip helper next to the key converters, and I add one sentence there so it does not suggest a flat extraction.

A test should build a small archive in a temp folder. It holds a nested file without a directory entry, an explicit empty directory entry, and a top-level file, plus a pre-existing file at one target to check the overwrite. The test asserts a return of 0, an empty `err`, the nested file's contents, the empty folder's existence and the overwritten contents. A second case passes a corrupt archive and pins the -1 result and the unchanged error prefix.

@@ -1,7 +1,8 @@
 /*
  * Provides string, JSON, dialog and zip helpers. The key converters rebuild a JSON tree
  * recursively, renaming every object key at every depth and deep-cloning leaf values, so the input
- * is left as it was.
+ * is left as it was. Zip extraction recreates the folder layout stored in the archive, including
+ * folders that only appear as part of a file's path.
  */
 using System;
 using System.IO;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// 解压 zip 到目录（同名文件覆盖）
+        /// 解压 zip 到目录（同名文件覆盖），按压缩包内的相对路径还原子目录，
+        /// 目录条目（含空目录）也会在目标目录下创建
         /// </summary>
         public static int ExtractFile(string zipFile, string dir, out string err)
         {
@@ -97,10 +99,19 @@
                 {
                     foreach (ZipArchiveEntry entry in zip.Entries)
                     {
-                        // Entries with an empty Name are directories; skipping them avoids calling
-                        // ExtractToFile on a folder path.
-                        if (entry.Name == "") continue;
-                        entry.ExtractToFile(Path.Combine(dir, entry.FullName), true);
+                        string target = getEntryTargetPath(dir, entry.FullName);
+                        // Entries with an empty Name are directories; they are created rather than
+                        // extracted, so empty folders in the archive also appear under dir.
+                        if (entry.Name == "")
+                        {
+                            Directory.CreateDirectory(target);
+                            continue;
+                        }
+                        // Many archives list "sub/a.dll" without a separate "sub/" entry, so the
+                        // parent folder is created before every file is written.
+                        string parent = Path.GetDirectoryName(target);
+                        if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+                        entry.ExtractToFile(target, true);
                     }
                 }
                 return 0;
@@ -113,5 +124,17 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 将压缩包条目名转换为目标目录下的本地路径
+        /// </summary>
+        private static string getEntryTargetPath(string dir, string entryName)
+        {
+            // Archives may use '/' or '\' inside entry names; both are mapped to the local
+            // separator, and a trailing one (directory entries) is dropped so the result is a
+            // plain folder or file path.
+            string relative = entryName.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
+            return Path.Combine(dir, relative.TrimEnd(Path.DirectorySeparatorChar));
+        }
     }
 }
